The record's six image slots (logo, company visual, watermark and three free images) are spelled out separately in the upload, the on-screen display, the deletion command's availability and the deletion itself. The test for whether a record can take images is also repeated in every image command handler. A slot added or corrected in one place can be forgotten in another, and nothing reports it. State what distinguishes each slot once, along with the record test, and have every image operation rely on that. Users must notice no difference: same Ids, same displayed images, same enabled commands.

The image code of this module handles six slots: Logo, VisuelEntreprise, Filigrane, Image1, Image2 and Image3. For each slot four things vary: the flag that says an image exists, the nullable Id, the property that receives a new Id, and the view property that shows the decoded bitmap. Today that knowledge is scattered over four switch statements on TypeLogoTiers, each of which lists all six slots again.

The longest switch sits in the upload. For every slot it tests whether the Id is null, writes a new Guid through SetValueWithoutEdit if so, and copies the value into the streaming parameter. The six cases follow the same pattern and differ only in a property name, which appears three times per case. A single name left over from a neighbouring case would send one slot's image under another slot's Id, and the code would still compile.

The two deletion handlers each carry a switch that picks an existence flag, and the cases are identical. Even the stray second semicolon after the Image2 break is present in both, which shows how readily these blocks get copied as a whole. If one were corrected without the other, the button could be enabled while Execute does nothing, or the reverse. The fourth switch, in MiseAJourVisuelImage, assigns the bitmap.

What bothers me most is that an omission is silent. None of the switches has a default case. A slot missing from the upload switch would leave the parameter's Id unassigned and still go on to the service. A slot missing from the deletion switches would simply never be deletable. I want one entry per slot, so that a slot is either described completely in one visible spot or visibly absent.

I therefore describe a slot with a small private class, EmplacementImage, holding four accessors: Existe, LireId, EcrireId and Afficher. A static dictionary, EmplacementsImages, maps each TypeLogoTiers value to its entry. The repeated Id logic becomes one method on that class, ObtenirId, which writes a new Guid only if none is present and then returns the Id.

The lighter alternative is to keep the switches and extract one helper method per concern. That would remove the duplicate between the two deletion handlers, but it would still leave three switches listing the same six slots, so the risk of forgetting one would only shrink. Reflection on names such as "Id" plus the enum value is shorter still, but it moves mistakes from compile time to run time. Typed lambdas keep every property name checked by the compiler.

The accessors take the module rather than the image view itself. The table is static and shared, whereas the current record changes, so each lambda has to go through CurrentItem at the moment it is called. It also means the table repeats the same property paths the handlers use now, without my having to assume anything about the declared type of Images. The references to the LogosTiersView properties stay inside lambdas, so building the table reads none of them; they are evaluated only when an Id is actually written. That matters because the module also has a static constructor, and I do not want to introduce an initialization-order dependency there.

Take an upload into Filigrane when IdFiligrane is null. The present lines write a fresh Guid, call it G, and set the parameter's Id to G. With the table, ObtenirId finds null, writes G through the same SetValueWithoutEdit call and returns the Id it reads back, again G. If IdFiligrane already holds G, neither version writes anything and both send G, so a replacement image keeps its Id. The Guid handed to SetValueWithoutEdit remains a plain Guid, as it is now.

Now take deletion with the Image2 parameter, on an existing record whose Image2Existe is false. Today the switch sets isImageExist to false and CanExecute becomes false; through ImageExiste the lookup finds the entry, reads the same flag and gives false. With TypeLogoTiers.None the present switch hits an empty case and keeps false. The dictionary has no entry for None, so TryGetValue fails and ImageExiste returns false as well.

That is why I use TryGetValue everywhere instead of the indexer. The indexer would throw for None, whereas the current switches quietly let it pass. In MiseAJourVisuelImage this matters particularly, because an exception there would be caught and turned into an image loading violation, although today the bitmap is decoded and simply not assigned. In the upload, a value without an entry leaves the parameter's Id untouched, as the switch does now.

The rule that a record must exist and not be in adding state is also written out in both handlers of both commands. I give it one name, FicheAccepteImages, and use it in all four. I keep the deletion CanExecute's outer test on CurrentItem and Images exactly as it is: when either is null, CanExecute is not assigned at all, and folding that into a single boolean would start assigning false there. That would be a different behaviour, even if perhaps a harmless one.

Evaluation order needs the same care. Both deletion handlers read the existence flag before testing IsAdding, and Execute even reads it before testing CurrentItem for null. Moving the record test first would look neater, but it would change what happens for a missing parameter or a missing record. I keep isImageExist as a local computed first, so the casts and property reads happen in the same sequence. Whether Execute should tolerate a null record is a separate question, and I do not want to settle it inside a restructuring.

One list cannot be folded into the table: the DependOn attributes on the deletion command need literal paths. Whoever adds a slot must still add its existence flag there, otherwise the button may not refresh when the flag changes. I say so in the comment on that command. The signature of MiseAJourVisuelImage must also stay as it is, since the associated-establishments part of the module calls it for all six slots with memory streams and an out result. Those calls keep compiling and keep setting the same view properties. SupprimeLogo probably has its own slot handling; that needs checking when a seventh slot arrives, but nothing here depends on it.

A test should pin the table itself, because a crossed name inside an entry is a mistake the compiler cannot catch. For each slot, I would set only that slot's flag and expect deletion to be available for it and for none of the other five. I would then show an image and check that only the matching view property changes, and request an Id twice, expecting the same value both times and the other slots' Ids untouched. None should leave deletion unavailable, and a record in adding state should refuse both commands whatever its flags say.

@@ -6,7 +6,8 @@
  * then decodes the file into the view through MiseAJourVisuelImage, makes sure the image slot has
  * an Id, and streams the same file to the logo service. The CanExecute handlers tie the commands
  * to a record that is not being added and, for deletion, to the existence flag of the slot named
- * by the command parameter.
+ * by the command parameter. What differs from one slot to the next is held in EmplacementsImages,
+ * one entry per slot, which the upload, the display and both deletion handlers read.
  */
 using System;
 using System.Collections.Generic;
@@ -104,14 +105,14 @@
         /// </summary>
         static void ModifierImageEntrepriseCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<SaisieFicheEntrepriseModule> e)
         {
-            e.CanExecute = e.EntityView.CurrentItem != null && !e.EntityView.CurrentItem.IsAdding;
+            e.CanExecute = FicheAccepteImages(e.EntityView);
         }
 
         static void ModifierImageEntrepriseCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieFicheEntrepriseModule> e)
         {
             // Execute repeats the CanExecute test, so a direct invocation on a record that is
             // being added does nothing.
-            if (e.EntityView.CurrentItem != null && !e.EntityView.CurrentItem.IsAdding)
+            if (FicheAccepteImages(e.EntityView))
             {
                 EnregistrementLogo(e);
             }
@@ -150,6 +151,103 @@
         }
 
         #region logos
+
+        /// <summary>
+        /// Describes one image slot of the record. Each accessor receives the module, because the
+        /// slot belongs to whichever record is current when the accessor is called.
+        /// </summary>
+        class EmplacementImage
+        {
+            public Func<SaisieFicheEntrepriseModule, bool> Existe { get; set; }
+            public Func<SaisieFicheEntrepriseModule, Guid?> LireId { get; set; }
+            public Action<SaisieFicheEntrepriseModule, Guid> EcrireId { get; set; }
+            public Action<SaisieFicheEntrepriseModule, BitmapImage> Afficher { get; set; }
+
+            /// <summary>
+            /// Returns the Id of the slot. A slot that has none first receives a new Guid.
+            /// </summary>
+            public Guid ObtenirId(SaisieFicheEntrepriseModule aModule)
+            {
+                if (LireId(aModule) == null)
+                {
+                    EcrireId(aModule, Guid.NewGuid());
+                }
+                return LireId(aModule).Value;
+            }
+        }
+
+        /// <summary>
+        /// The six image slots. None has no entry, so lookups go through TryGetValue. The Ids are
+        /// written without opening an edit.
+        /// </summary>
+        static readonly Dictionary<TypeLogoTiers, EmplacementImage> EmplacementsImages = new Dictionary<TypeLogoTiers, EmplacementImage>()
+        {
+            { TypeLogoTiers.Logo, new EmplacementImage()
+                {
+                    Existe = aModule => aModule.CurrentItem.Images.LogoExiste,
+                    LireId = aModule => aModule.CurrentItem.Images.IdLogo,
+                    EcrireId = (aModule, aId) => aModule.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdLogoProperty, aId),
+                    Afficher = (aModule, aImage) => aModule.CurrentItem.Images.LogoView = aImage
+                }
+            },
+            { TypeLogoTiers.VisuelEntreprise, new EmplacementImage()
+                {
+                    Existe = aModule => aModule.CurrentItem.Images.VisuelEntrepriseExiste,
+                    LireId = aModule => aModule.CurrentItem.Images.IdVisuelEntreprise,
+                    EcrireId = (aModule, aId) => aModule.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdVisuelEntrepriseProperty, aId),
+                    Afficher = (aModule, aImage) => aModule.CurrentItem.Images.VisuelEntrepriseView = aImage
+                }
+            },
+            { TypeLogoTiers.Filigrane, new EmplacementImage()
+                {
+                    Existe = aModule => aModule.CurrentItem.Images.FiligraneExiste,
+                    LireId = aModule => aModule.CurrentItem.Images.IdFiligrane,
+                    EcrireId = (aModule, aId) => aModule.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdFiligraneProperty, aId),
+                    Afficher = (aModule, aImage) => aModule.CurrentItem.Images.FiligraneView = aImage
+                }
+            },
+            { TypeLogoTiers.Image1, new EmplacementImage()
+                {
+                    Existe = aModule => aModule.CurrentItem.Images.Image1Existe,
+                    LireId = aModule => aModule.CurrentItem.Images.IdImage1,
+                    EcrireId = (aModule, aId) => aModule.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdImage1Property, aId),
+                    Afficher = (aModule, aImage) => aModule.CurrentItem.Images.Image1View = aImage
+                }
+            },
+            { TypeLogoTiers.Image2, new EmplacementImage()
+                {
+                    Existe = aModule => aModule.CurrentItem.Images.Image2Existe,
+                    LireId = aModule => aModule.CurrentItem.Images.IdImage2,
+                    EcrireId = (aModule, aId) => aModule.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdImage2Property, aId),
+                    Afficher = (aModule, aImage) => aModule.CurrentItem.Images.Image2View = aImage
+                }
+            },
+            { TypeLogoTiers.Image3, new EmplacementImage()
+                {
+                    Existe = aModule => aModule.CurrentItem.Images.Image3Existe,
+                    LireId = aModule => aModule.CurrentItem.Images.IdImage3,
+                    EcrireId = (aModule, aId) => aModule.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdImage3Property, aId),
+                    Afficher = (aModule, aImage) => aModule.CurrentItem.Images.Image3View = aImage
+                }
+            }
+        };
+
+        /// <summary>
+        /// True when there is a current record and it is not being added.
+        /// </summary>
+        static bool FicheAccepteImages(SaisieFicheEntrepriseModule aModule)
+        {
+            return aModule.CurrentItem != null && !aModule.CurrentItem.IsAdding;
+        }
+
+        /// <summary>
+        /// Reads the existence flag of the given slot; a value without a slot gives false.
+        /// </summary>
+        static bool ImageExiste(SaisieFicheEntrepriseModule aModule, TypeLogoTiers typeImage)
+        {
+            EmplacementImage aEmplacement;
+            return EmplacementsImages.TryGetValue(typeImage, out aEmplacement) && aEmplacement.Existe(aModule);
+        }
 
         /// <summary>
         /// Uploads an image into the slot named by the command parameter. The steps run in order:
@@ -201,56 +299,11 @@
                 {
                     ParametreEnregistreLogoTierStreaming aParametreEnregistreLogoTierStreaming = new ParametreEnregistreLogoTierStreaming();
                     aParametreEnregistreLogoTierStreaming.TypeLogoTiers = typeImage;
-                    switch (typeImage)
+                    // An existing Id is reused, so a replacement image is sent under the same Id.
+                    EmplacementImage aEmplacement;
+                    if (EmplacementsImages.TryGetValue(typeImage, out aEmplacement))
                     {
-                        case TypeLogoTiers.Logo:
-                            // Each slot keeps its own nullable Guid. When it has none, a new Guid
-                            // is written without opening an edit; an existing Id is reused, so a
-                            // replacement image is sent under the same Id. The same pattern
-                            // repeats for each of the six slots below.
-                            if (aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdLogo == null)
-                            {
-                                aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdLogoProperty, Guid.NewGuid());
-                            }
-                            aParametreEnregistreLogoTierStreaming.Id = aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdLogo.Value;
-                            break;
-                        case TypeLogoTiers.VisuelEntreprise:
-                            if (aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdVisuelEntreprise == null)
-                            {
-                                aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdVisuelEntrepriseProperty, Guid.NewGuid());
-                            }
-                            aParametreEnregistreLogoTierStreaming.Id = aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdVisuelEntreprise.Value;
-                            break;
-                        case TypeLogoTiers.Filigrane:
-                            if (aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdFiligrane == null)
-                            {
-                                aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdFiligraneProperty, Guid.NewGuid());
-                            }
-                            aParametreEnregistreLogoTierStreaming.Id = aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdFiligrane.Value;
-                            break;
-                        case TypeLogoTiers.Image1:
-                            if (aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdImage1 == null)
-                            {
-                                aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdImage1Property, Guid.NewGuid());
-                            }
-                            aParametreEnregistreLogoTierStreaming.Id = aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdImage1.Value;
-                            break;
-                        case TypeLogoTiers.Image2:
-                            if (aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdImage2 == null)
-                            {
-                                aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdImage2Property, Guid.NewGuid());
-                            }
-                            aParametreEnregistreLogoTierStreaming.Id = aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdImage2.Value;
-                            break;
-                        case TypeLogoTiers.Image3:
-                            if (aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdImage3 == null)
-                            {
-                                aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.SetValueWithoutEdit(LogosTiersView.IdImage3Property, Guid.NewGuid());
-                            }
-                            aParametreEnregistreLogoTierStreaming.Id = aViewCommandExecutedEventArgs.EntityView.CurrentItem.Images.IdImage3.Value;
-                            break;
-                        case TypeLogoTiers.None:
-                            break;
+                        aParametreEnregistreLogoTierStreaming.Id = aEmplacement.ObtenirId(aViewCommandExecutedEventArgs.EntityView);
                     }
                     // IdTiers ties the stored image to the current record, which is why the
                     // commands require a record that is not being added.
@@ -301,28 +354,10 @@
                 bitmapImage.EndInit();
                 // Only the slot's *View property is set here; the slot Id and the stored data are
                 // handled by EnregistrementLogo.
-                switch (typeImage)
-                {
-                    case TypeLogoTiers.Logo:
-                        CurrentItem.Images.LogoView = bitmapImage;
-                        break;
-                    case TypeLogoTiers.VisuelEntreprise:
-                        CurrentItem.Images.VisuelEntrepriseView = bitmapImage;
-                        break;
-                    case TypeLogoTiers.Filigrane:
-                        CurrentItem.Images.FiligraneView = bitmapImage;
-                        break;
-                    case TypeLogoTiers.Image1:
-                        CurrentItem.Images.Image1View = bitmapImage;
-                        break;
-                    case TypeLogoTiers.Image2:
-                        CurrentItem.Images.Image2View = bitmapImage;
-                        break;
-                    case TypeLogoTiers.Image3:
-                        CurrentItem.Images.Image3View = bitmapImage;
-                        break;
-                    case TypeLogoTiers.None:
-                        break;
+                EmplacementImage aEmplacement;
+                if (EmplacementsImages.TryGetValue(typeImage, out aEmplacement))
+                {
+                    aEmplacement.Afficher(this, bitmapImage);
                 }
             }
             catch (Exception)
@@ -338,7 +373,8 @@
 
         /// <summary>
         /// CanExecute reads IsAdding and whichever of the six existence flags matches the
-        /// parameter, so all seven paths are listed in DependOn.
+        /// parameter, so all seven paths are listed in DependOn. The paths are literals: a slot
+        /// added to EmplacementsImages needs its existence flag listed here as well.
         /// </summary>
         [DependOn("CurrentItem.IsAdding")]
         [DependOn("CurrentItem.Images.LogoExiste")]
@@ -364,33 +400,10 @@
         {
             if (e.EntityView.CurrentItem != null && e.EntityView.CurrentItem.Images != null)
             {
-                bool isImageExist = false;
                 // The command parameter is cast to TypeLogoTiers to choose which existence flag to
                 // read.
-                switch ((TypeLogoTiers)e.Parameter)
-                {
-                    case TypeLogoTiers.Logo:
-                        isImageExist = e.EntityView.CurrentItem.Images.LogoExiste;
-                        break;
-                    case TypeLogoTiers.VisuelEntreprise:
-                        isImageExist = e.EntityView.CurrentItem.Images.VisuelEntrepriseExiste;
-                        break;
-                    case TypeLogoTiers.Filigrane:
-                        isImageExist = e.EntityView.CurrentItem.Images.FiligraneExiste;
-                        break;
-                    case TypeLogoTiers.Image1:
-                        isImageExist = e.EntityView.CurrentItem.Images.Image1Existe;
-                        break;
-                    case TypeLogoTiers.Image2:
-                        isImageExist = e.EntityView.CurrentItem.Images.Image2Existe;
-                        break; ;
-                    case TypeLogoTiers.Image3:
-                        isImageExist = e.EntityView.CurrentItem.Images.Image3Existe;
-                        break;
-                    case TypeLogoTiers.None:
-                        break;
-                }
-                e.CanExecute = ((e.EntityView.CurrentItem != null) && (!e.EntityView.CurrentItem.IsAdding)) && isImageExist;
+                bool isImageExist = ImageExiste(e.EntityView, (TypeLogoTiers)e.Parameter);
+                e.CanExecute = FicheAccepteImages(e.EntityView) && isImageExist;
             }
         }
 
@@ -400,33 +413,10 @@
         /// </summary>
         static void SuppressionImageEntrepriseCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieFicheEntrepriseModule> e)
         {
-            bool isImageExist = false;
-            switch ((TypeLogoTiers)e.Parameter)
-            {
-                case TypeLogoTiers.Logo:
-                    isImageExist = e.EntityView.CurrentItem.Images.LogoExiste;
-                    break;
-                case TypeLogoTiers.VisuelEntreprise:
-                    isImageExist = e.EntityView.CurrentItem.Images.VisuelEntrepriseExiste;
-                    break;
-                case TypeLogoTiers.Filigrane:
-                    isImageExist = e.EntityView.CurrentItem.Images.FiligraneExiste;
-                    break;
-                case TypeLogoTiers.Image1:
-                    isImageExist = e.EntityView.CurrentItem.Images.Image1Existe;
-                    break;
-                case TypeLogoTiers.Image2:
-                    isImageExist = e.EntityView.CurrentItem.Images.Image2Existe;
-                    break; ;
-                case TypeLogoTiers.Image3:
-                    isImageExist = e.EntityView.CurrentItem.Images.Image3Existe;
-                    break;
-                case TypeLogoTiers.None:
-                    break;
-            }
-            // The record must also not be in adding state, matching the condition used by both
+            bool isImageExist = ImageExiste(e.EntityView, (TypeLogoTiers)e.Parameter);
+            // The record must also not be in adding state, the condition shared with both
             // commands' CanExecute handlers.
-            if (((e.EntityView.CurrentItem != null) && (!e.EntityView.CurrentItem.IsAdding)) && isImageExist)
+            if (FicheAccepteImages(e.EntityView) && isImageExist)
             {
                 SupprimeLogo(e);
             }
